The seconds left in a voice recording are only right once a frame tick has run. A recording stopped before its first tick counts as full length, so an accidental tap escapes the minimum length check, and progress reads complete at the very start. After a frame hitch at the deadline, the countdown can also report a negative number of seconds.

Progress should start at zero. The minimum length check should use the time that has really passed when the user stops. The countdown should end at 0 and never go below it.

The cause is that `_m_lLeftTimeSec` is trusted as if it were always current, when only `_onTimerUpdate` derives it from the deadline. `startRecordVoice` works out `_m_lCountdown` correctly from the configured maximum and the clock, then sets the seconds left to 0.0f. In this class zero means the time is used up, which is the opposite of what is true when a recording begins. Until the first tick corrects it, everything that reads the field sees a finished recording.

The worst consequence is in the minimum length check, which takes recorded time as the maximum minus the seconds left. Take a maximum of 60, a minimum of 2, a start at 100.0 and a stop at 100.1 with no tick in between. Today that gives 60 minus 0, so 60 seconds recorded. That is not under 2, so neither the tip nor `cancelAudioSpeech` in that branch runs, and the stray tap is probably finished and sent like a real message. With the seconds left taken from the deadline of 160.0, the value is about 59.9, the recorded time is about 0.1, and the recording is cancelled as too short.

Setting the field to the maximum at the start would fix that case but not a quieter one. The value is as old as the last tick, so a slow frame near the minimum can still misjudge the length. If the last tick ran at 101.9, 58.1 seconds were left. A stop at 102.3 is judged today as 1.9 seconds and thrown away, although 2.3 seconds have passed. Reading the clock again just before the comparison gives 57.7 left and 2.3 recorded, which passes. I therefore want the deadline to be the single source of truth, with one small private method, `_refreshLeftTime`, called at the start, on every tick and before the check.

Progress needs no new arithmetic. It is one minus the clamped ratio of seconds left to the maximum, so a zero at the start yields 1.0, a full bar, until a tick runs. Once the field holds roughly 60 of 60 the same expression yields 0. The refresh has to come after `_m_lCountdown` is assigned, or it would work from the previous deadline. Floating point may leave the value a hair off the maximum, but `Mathf.Clamp01` absorbs any excess. I only extend the comment there with the starting case.

The other end of the recording has its own flaw. When a tick lands late, the seconds left go negative, `_onCountdownDone` is called, and the same tick still raises `onCountDown` with that value rounded up. A tick at 161.5 against a deadline of 160.0 leaves minus 1.5, and subscribers get -1. With a small overshoot the ceiling is already 0, so 0 is what they normally receive last. Holding the value at 0 in the shared method makes the late case match the usual one.

That floor forces a change in the tick's condition. It now asks whether 0 is greater than the seconds left, which could never be true again, and the recording would never end by itself. It has to become 0 greater than or equal. The only difference in timing is that a tick landing exactly on the deadline now ends the recording instead of leaving that to the next one. The floor also caps the recorded time at the maximum, which suits a recording meant to end there.

No public member changes its signature. The voice input window still assigns `isActive`, and the progress window still subscribes to `onVoiceInputActive`; neither touches the timing. The rounding for positive values stays as it is, so 4.2 still reports 5.

A test should pin four things: a stop before any tick is cancelled when the minimum is above the elapsed time; progress is 0, within a small tolerance, right after the start; a stop after a long frame is judged by the clock and not by the last tick; and a tick well past the deadline stops the recording and reports 0. The clock is read straight from `UnityEngine.Time.realtimeSinceStartup`, so such a test probably has to run in play mode with short configured lengths.

@@ -84,7 +84,9 @@
         _m_lCountdown = 
             WCGSingleton<WCGRefCoreMgr>.instance.general.max_voice_recording_length_sec +
             UnityEngine.Time.realtimeSinceStartup;
-        _m_lLeftTimeSec = 0.0f;
+        // The whole maximum is left at this point. The first tick may come only after the overlay
+        // has read the progress or the user has already stopped.
+        _refreshLeftTime();
         _m_bIsStopTickTime = false;
         _m_iCurVoiceInput = _voiceInput;
 
@@ -109,13 +111,15 @@
             return;
         }
 
+        // The last tick may be a long frame ago, or may not have run at all, so the seconds left
+        // are read from the clock again before the length is judged.
+        _refreshLeftTime();
+
         // Recorded time is the maximum minus the seconds left. For example, a maximum of 60 with
         // 58.5 left gives 1.5, which is cancelled if the minimum is 2.
-        if (
-            (
-                WCGSingleton<WCGRefCoreMgr>.instance.general.max_voice_recording_length_sec - _m_lLeftTimeSec
-            ) < WCGSingleton<WCGRefCoreMgr>.instance.general.min_voice_recording_length_sec
-        ) {
+        float _recordedSec =
+            WCGSingleton<WCGRefCoreMgr>.instance.general.max_voice_recording_length_sec - _m_lLeftTimeSec;
+        if (_recordedSec < WCGSingleton<WCGRefCoreMgr>.instance.general.min_voice_recording_length_sec) {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*voice_record_time_limited"));
             WCGSingleton<WCGYouMeIMMgr>.instance.cancelAudioSpeech();
             return;
@@ -138,7 +142,8 @@
 
         float _ret = 0.0f;
         // Fraction of the maximum already elapsed, clamped to 0..1. For example, 15 left of 60
-        // gives 0.75, and a negative maximum yields 0.
+        // gives 0.75, all 60 left at the start of a recording gives 0, and a negative maximum
+        // yields 0.
         if (0 < WCGSingleton<WCGRefCoreMgr>.instance.general.max_voice_recording_length_sec) {
             _ret = 1.0f - Mathf.Clamp01(
                 _m_lLeftTimeSec / WCGSingleton<WCGRefCoreMgr>.instance.general.max_voice_recording_length_sec
@@ -170,6 +175,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the seconds left from the deadline and the clock, so that the value does not depend on
+    /// a tick having run. It stays at 0 once the deadline has passed.
+    /// </summary>
+    private void _refreshLeftTime() {
+        _m_lLeftTimeSec = Mathf.Max(
+            0.0f,
+            _m_lCountdown - UnityEngine.Time.realtimeSinceStartup
+        );
+    }
+
     private void _onCountdownDone() {
         stopRecordVoice();
     }
@@ -191,14 +207,15 @@
             return;
         }
         
-        _m_lLeftTimeSec = (_m_lCountdown - UnityEngine.Time.realtimeSinceStartup);
-        if (0 > _m_lLeftTimeSec) {
+        _refreshLeftTime();
+        // The seconds left never go below 0, so reaching 0 is what marks the deadline.
+        if (0 >= _m_lLeftTimeSec) {
             _onCountdownDone();
         }
 
         if (null != onCountDown) {
             // Seconds left are rounded up, so 4.2 reports 5 and the final partial second reports
-            // 1.
+            // 1. The tick that meets the deadline reports 0, however late it comes.
             onCountDown((int)(Math.Ceiling(_m_lLeftTimeSec)));
         }
     }
